A client that signs in through the mobile or Emark variant does not stay on that variant. When its main token is renewed, the ordinary sign-in is used instead. After a mobile login on an existing client, the password just given is forgotten, so renewal runs with an older password or none at all. Long-running mobile sessions therefore cannot be relied on. Renewal should repeat the sign-in that produced the main token, with the latest credentials. Callers who resume with a saved token should also be able to say that it belongs to a mobile sign-in. Existing calls must keep compiling, and ordinary sign-ins must behave as before.

The class has two ways to get a main token. The constructor taking `fromMobile` and `isEmarkRequest` uses `AuthenticationClientBySoap` when either is true and `AuthenticationClient` otherwise. Its comment says openly that the plain client is also the one used later for renewal. So the choice made at sign-in is lost as soon as the constructor returns, and nothing on the instance records it.

`LoginMobileAsync` has a second gap. It reads a token through the SOAP client and updates `Tin` and `Login`, but leaves the password alone, and the comment there admits it. The field is `readonly`, so the method could not store the password even if it wanted to. Renewal then combines the new `Tin` and `Login` with whatever password the constructor left behind, which may be null or may belong to another account.

Take a client built with no credentials, followed by `LoginMobileAsync("01234567", "shop", "p1")`. Today renewal of the main token reaches the last branch and calls `AuthenticationClient` with "01234567", "shop" and a null password. With the new lines the stored password is "p1" and `signedInBySoap` is true, so renewal calls `AuthenticationClientBySoap` with those three values and false for the Emark argument. That is the same call the login itself made.

A client built with `fromMobile: true` shows the other half. Its password is already stored, so today renewal probably gets as far as the service, but through the plain client, and the token that comes back may not be of the kind the caller asked for. I cannot tell from this code how the service treats the two kinds, but an explicit request for one variant should not quietly turn into the other. With the route remembered, the second token is requested the same way as the first.

I keep two private booleans rather than one, because the SOAP client takes an Emark argument that also has to be repeated. `signedInBySoap` picks the client, and `signedInForEmark` supplies that argument. If I kept only the first, a client built with `isEmarkRequest: true` would sign in with true and renew its main token with false, which is the same fault in a smaller form. This does change main-token renewal for Emark-built clients as well as mobile ones, and I intend that: one rule for every SOAP sign-in is easier to explain than an exception.

`LoginMobileAsync` has to set both flags, not just the first. On a client first built for Emark, leaving `signedInForEmark` at true would make the next renewal ask for an Emark token after a mobile login. I assign the password and the flags after the token has been read, next to `Tin` and `Login`. If the sign-in throws, the method leaves before any of them change, so the instance still describes the account it had before. The field loses `readonly` for this, but it stays private.

The separate Emark renewal branch keeps its own call with its fixed true argument, and the new branch sits after it. It does gain something indirectly. It reads the same password field, so after a mobile login it also uses the password that was just supplied. That follows from keeping the credentials together, and I see no reason to hold the older password back for it.

A saved token is the one case the class cannot work out for itself. The constructor taking `token` accepts a non-blank value as given, and nothing in that code says which variant issued it. An optional `fromMobile` at the end of its parameter list lets the caller say so, under the name the other constructor already uses. It also governs the blank-token case, where the constructor signs in on the spot, so the first token and later ones agree. Inspecting the token to guess its origin would rest on service details I have no basis for.

The tests already call this constructor with four strings and a named `connectToTestServer`, and that still binds and leaves `fromMobile` false. The blank-token path then goes to `AuthenticationClient` exactly as now, and a supplied token is still taken unchanged. One cost remains: an added optional parameter is compatible in source but not in binary, so assemblies compiled against the old signature need rebuilding. I accept that over a near-duplicate constructor.

Tests should pin the renewal route for each way in. A mobile-built client, an Emark-built client and a client after `LoginMobileAsync` should each renew through the SOAP client with the matching Emark argument, and a plain one through `AuthenticationClient`. A mobile login on a client built for a different account should renew with the new password. A short-lived saved token should renew by the plain route by default and by the mobile route when `fromMobile` is true. These probably need the test server, since the authentication clients are constructed directly.

@@ -300,9 +300,11 @@
 		public TaxServiceClient(string tin, string login, string password, bool connectToTestServer = false, bool fromMobile = false, bool isEmarkRequest = false) : base(null, connectToTestServer)
 		{
 			// The mobile and Emark variants sign in through SOAP; every other case uses the plain
-			// authentication client, which is also the one used later when the main token is
-			// renewed.
-			if (fromMobile || isEmarkRequest)
+			// authentication client. The choice is remembered so that CheckAndRefreshToken renews
+			// the main token the same way it was obtained here.
+			signedInBySoap = fromMobile || isEmarkRequest;
+			signedInForEmark = isEmarkRequest;
+			if (signedInBySoap)
 			{
 				// The authentication client is disposed as soon as the token has been read, so it
 				// is never kept past construction.
@@ -334,14 +336,26 @@
 		/// <param name="password">Սերվիսի համակարգում գրանցված գաղտնաբառ կամ խելոք քարտի PIN կոդը կամ բջջային գործիքը</param>
 		/// <param name="token">Հաջողված մուտքի դեպքում ստանալու համար փոփոխականը</param>
 		/// <param name="connectToTestServer">Կապը թեստային սերվերի հետ. <c>true</c> - թեստային սերվեր, <c>false</c> - հիմնական սերվեր</param>
-		public TaxServiceClient(string tin, string login, string password, string token, bool connectToTestServer = false) : base(null, connectToTestServer)
-		{
+		/// <param name="fromMobile"><c>true</c> - մուտքի բանալին ստացվում և նորացվում է բջջային տարբերակով, <c>false</c> - սովորական տարբերակով</param>
+		public TaxServiceClient(string tin, string login, string password, string token, bool connectToTestServer = false, bool fromMobile = false) : base(null, connectToTestServer)
+		{
+			// The caller has to say which variant a saved token came from, so that it is renewed
+			// the same way.
+			signedInBySoap = fromMobile;
 			// A blank or whitespace token triggers a fresh sign-in; any other value is taken as
 			// given without checking whether it has already expired.
 			if (string.IsNullOrWhiteSpace(token))
 			{
-				using var c = new AuthenticationClient(tin, login, password, connectToTestServer);
-				Token = c.AuthToken;
+				if (fromMobile)
+				{
+					using var c = new AuthenticationClientBySoap(tin, login, password, connectToTestServer, false);
+					Token = c.AuthToken;
+				}
+				else
+				{
+					using var c = new AuthenticationClient(tin, login, password, connectToTestServer);
+					Token = c.AuthToken;
+				}
 			}
 			else
 			{
@@ -368,8 +382,11 @@
 			}
 			Tin = tin;
 			Login = login;
-			// The password is not stored here, which makes the readonly password field null when
-			// renewal later needs to sign in again.
+			// The password and the sign-in variant replace whatever was stored before, so that
+			// CheckAndRefreshToken renews this token for the same account and in the same way.
+			this.password = password;
+			signedInBySoap = true;
+			signedInForEmark = false;
 			return Task.CompletedTask;
 		}
 
@@ -468,7 +485,19 @@
 		/// Սերվիսի համակարգ մուտք գործելու հասցե կամ խելոք քարտի ՄԴ համարը
 		/// </summary>
 		public string Login { get; set; } = null!;
-		private readonly string password;
+		private string password;
+
+		/// <summary>
+		/// Whether the main token belongs to a SOAP sign-in (the mobile and Emark variants), in
+		/// which case CheckAndRefreshToken renews it through SOAP as well.
+		/// </summary>
+		private bool signedInBySoap;
+
+		/// <summary>
+		/// Whether that SOAP sign-in was made for Emark. It has no meaning while signedInBySoap
+		/// is false.
+		/// </summary>
+		private bool signedInForEmark;
 
 		private Dictionary<string, Guid> _classifiers;
 
@@ -558,6 +587,15 @@
 						this.EmarkToken = c.AuthToken;
 					}
 				}
+				else if (signedInBySoap)
+				{
+					// The main token came from the mobile or Emark variant, so the same sign-in is
+					// repeated instead of switching to the plain client.
+					using (var c = new AuthenticationClientBySoap(Tin, Login, password, ConnectToTestServer, signedInForEmark))
+					{
+						Token = c.AuthToken;
+					}
+				}
 				else
 				{
 					using (var c = new AuthenticationClient(Tin, Login, password, ConnectToTestServer))
